The first-play round is only tested for a new player who finishes it. Nothing checks that the tutorial is still open before that point, so a build or test server that marked it done as soon as the lobby offered it, or as soon as the player said Yes, would still pass, and a real player who left early would lose the round for good. Please cover players who put the app in the background at the offer or at the card picker: the server must not count the tutorial as done for them. The finished round must stay checked as strictly as today.

The existing test walks a new player through the whole round. At the end it asserts that `CanPlayTutorial(1)` is false, broadcasts `OnApplicationPause`, waits for a change event ending in ` TutorialCompletedChangeEventMessage`, and then asks the server for a login and checks that the tutorial progress contains key 1. Each of those is a statement about the end state. None of them says what the state was earlier, so the test cannot tell "completed by playing" from "completed all along".

Take a server that writes entry 1 into the progress the moment the lobby makes its offer. Under the present lines the player still plays on, the completion event still arrives, `progress.data.ContainsKey(1)` is true and the test passes. With the new case for an unanswered offer, the same server gives true where false is expected, and that case fails. A client that sends the completion event on Yes behaves alike: it is invisible today, and it is caught by the case that stops at the card picker.

The most direct idea is to ask the server for a login in the middle of the existing test, before the round starts. I don't like that, because a login is a real request to the test server and I would have to check whether answering one in mid-session disturbs the rest of the round. The present test only asks once everything is over, and I want to keep that order. Separate runs that stop early and ask last give the same baseline without touching the long scenario.

Two stopping points matter: the offer on screen with no answer, and the card picker after Yes. The steps after that, taking a card, daubing and calling bingo, are closer to the moment when completion is probably recorded, and I can't say from this test exactly where that moment lies. Pinning a point there would fix a detail nobody has decided. Before a card is taken, though, there is no reading under which the round is finished, so both stops are safe to assert. They share every step but one, so a theory with a single flag fits better than two near-identical facts.

Both cases need the opening steps of the long test, so those become two helpers. `OpenTheOffer` closes the first dialog, enters Classic and waits for the offer. `AcceptTheOffer` presses the first button, waits for the card picker, checks that the room is a `TutorialBingoRoomController` and returns it. The long test calls them in the same order as before and still gets its `room`, so the type check stays, and the theory gets it too when it says Yes.

`OpenTheOffer` also asserts that `CanPlayTutorial` is true while the offer is up. That turns the later false into a change the test has seen happen, where today a manager that always answered false would satisfy it. I put the check at the offer and not at the card picker, because a manager may well refuse to start a tutorial while one is already running, and the test should not take a side on that.

The login check needs more care once it is asked about a player with no progress. The present lines index `context.values` with the result of `Array.IndexOf` directly. If the server leaves `UserTutorialProgress` out for a new player, that index is -1 and the lookup throws instead of answering no. An empty dictionary may also come back as null after deserializing. `ServerHoldsTutorialAsDone` therefore answers false for a missing key and for null data. This loosens nothing for the finished round: a missing entry used to fail with an exception, and now it fails on `Assert.True`.

A negative check on events has its own trap. If the theory looked at `ChangeEvents` right after the pause broadcast, it could pass merely because the event had not been delivered yet. So it runs up to 300 frames waiting for the completion event and asserts that the wait comes back false. In the good case that spends the full 300 frames per run, which I accept as the price of a check that means something. The login comes after that wait, so an event arriving late within it would show up in the progress as well.

The value 1 would now appear in the manager check before the round, the manager check after it and the progress lookup, so it gets a name, `FirstPlayTutorial`. It is a plain int constant and goes wherever the literal went. The event name is also needed twice, once to wait for and once to rule out, so it sits in one small predicate, `CompletionReachedServer`. If the two copies drifted apart, the negative case would pass without testing anything, and that is the failure I most want to avoid here.

What the tests pin down is then a pair: a player who leaves at the offer or at the card picker has sent no completion and is not held as done at the next login, and a player who finishes has sent it and is held as done. I have not run any of this. The point to confirm on the first run is that the seed's new player really starts without entry 1; the offer appearing at all makes that likely.

@@ -17,6 +17,8 @@
 {
 	public class TutorialBingoRoomTests
 	{
+		const int FirstPlayTutorial = 1;
+
 		static Button[] Buttons(string path)
 		{
 			return UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.IsActive() && UserInput.PathOf(b.transform).EndsWith(path)).ToArray();
@@ -25,6 +27,39 @@
 		static void Until(StartedApp app, Func<bool> condition, int maxFrames = 300)
 		{
 			Assert.True(app.FramesUntil(condition, maxFrames), string.Join("\n", new UserInput(_ => { }).Screen().Where(l => !l.Contains("Tile ("))));
+		}
+
+		static void OpenTheOffer(StartedApp app)
+		{
+			app.Press("WordsOfTheWeekDialog/Close");
+			app.Press("WorldMapView/Classic");
+			Until(app, () => Buttons("MessageTwoActionsDialog/FirstButton").Any());
+			Assert.True(TutorialManager.Instance.CanPlayTutorial(FirstPlayTutorial));
+		}
+
+		static IBingoRoomController AcceptTheOffer(StartedApp app)
+		{
+			app.Press("MessageTwoActionsDialog/FirstButton");
+			Until(app, () => Buttons("CardPickerView/Button").Any());
+			IBingoRoomController room = ApplicationController.Instance.BingoRoomController;
+			Assert.IsType<TutorialBingoRoomController>(room);
+			return room;
+		}
+
+		static bool CompletionReachedServer(StartedApp app)
+		{
+			return app.Server.ChangeEvents.Any(e => e.EndsWith(" TutorialCompletedChangeEventMessage"));
+		}
+
+		static bool ServerHoldsTutorialAsDone(StartedApp app)
+		{
+			ResponseMessage login = app.Server.Answer("Login", ProtobufMessage.Serialize(new LoginMessage { RequestMessage = new RequestMessage() }));
+			GameContextMessage context = ProtobufMessage.Deserialize<GameContextMessage>(login.gameContext);
+			int index = Array.IndexOf(context.keys, "UserTutorialProgress");
+			if (index < 0)
+				return false;
+			var progress = (UserTutorialProgressDictionaryMessage)context.values[index].GetContainedMessage();
+			return progress.data != null && progress.data.ContainsKey(FirstPlayTutorial);
 		}
 
 		/// <summary>
@@ -37,14 +72,8 @@
 		{
 			using (var app = new StartedApp("WorldMap"))
 			{
-				app.Press("WordsOfTheWeekDialog/Close");
-				app.Press("WorldMapView/Classic");
-				Until(app, () => Buttons("MessageTwoActionsDialog/FirstButton").Any());
-				app.Press("MessageTwoActionsDialog/FirstButton");
-
-				Until(app, () => Buttons("CardPickerView/Button").Any());
-				IBingoRoomController room = ApplicationController.Instance.BingoRoomController;
-				Assert.IsType<TutorialBingoRoomController>(room);
+				OpenTheOffer(app);
+				IBingoRoomController room = AcceptTheOffer(app);
 				Buttons("CardPickerView/Button").First(b => b.transform.parent.Find("Tray/Cost").GetComponent<FontController>().text == "10").Press();
 				Until(app, () => Buttons("MessageDialog/FirstButton").Any());
 				app.Press("MessageDialog/FirstButton");
@@ -74,15 +103,34 @@
 					app.TryPress("PostBingoRewardDialog/Bottom/Skip", 3);
 					return Buttons("LobbyRoomView/PlayButton").Any() && !Buttons("GameHUDRootView/HomeButton").Any();
 				});
-				Assert.False(TutorialManager.Instance.CanPlayTutorial(1));
+				Assert.False(TutorialManager.Instance.CanPlayTutorial(FirstPlayTutorial));
 
 				// The app goes to the background: its events reach the server, whose next login holds the tutorial as done.
 				EngineLoop.Broadcast("OnApplicationPause", true);
-				Until(app, () => app.Server.ChangeEvents.Any(e => e.EndsWith(" TutorialCompletedChangeEventMessage")));
-				ResponseMessage login = app.Server.Answer("Login", ProtobufMessage.Serialize(new LoginMessage { RequestMessage = new RequestMessage() }));
-				GameContextMessage context = ProtobufMessage.Deserialize<GameContextMessage>(login.gameContext);
-				var progress = (UserTutorialProgressDictionaryMessage)context.values[Array.IndexOf(context.keys, "UserTutorialProgress")].GetContainedMessage();
-				Assert.True(progress.data.ContainsKey(1));
+				Until(app, () => CompletionReachedServer(app));
+				Assert.True(ServerHoldsTutorialAsDone(app));
+			}
+		}
+
+		/// <summary>
+		/// A new player who leaves at the offer, or at the card picker after a Yes, has not played the
+		/// round: no completion reaches the server, and its next login does not hold the tutorial as done.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AFirstPlayRoundLeftBeforeACardIsTakenIsNotDone(bool saysYes)
+		{
+			using (var app = new StartedApp("WorldMap"))
+			{
+				OpenTheOffer(app);
+				if (saysYes)
+					AcceptTheOffer(app);
+
+				// Frames enough for a wrongly sent completion to arrive.
+				EngineLoop.Broadcast("OnApplicationPause", true);
+				Assert.False(app.FramesUntil(() => CompletionReachedServer(app), 300), "The tutorial was completed without being played.");
+				Assert.False(ServerHoldsTutorialAsDone(app));
 			}
 		}
 	}
